The walking boss code says the same thing twice in several places. The left and right smoke puffs have matching blocks. The two walk clips, the two walk callbacks and the two walk edges each get their own nearly identical branch. A change to one side is easily forgotten on the other.

Please tidy this up so each of these rules is stated once. The boss must behave exactly as now: same clips, same turning points, same order of smoke, sound and missiles, same callback on every third stop, and no change for code that subscribes to the callbacks.

The common thread in this class is mirrored code. The boss has a left and a right launcher, walks left and right, and turns at a left and a right edge. Each of those pairs is written as two hand-copied halves. Nothing is wrong in the results today, but each half has to be read against its twin to confirm that only the side differs, and any adjustment has to be made twice.

The clearest case is the volley. It activates `_smokeLeft` and `_smokeRight`, then assigns each one a `delegateSequenceEnd` lambda that deactivates that same smoke. The lambdas differ only in the field they name. One method that takes the smoke as a parameter can hold the whole rule: switch it on, and switch it off when its sequence ends. The lambda then captures the parameter, and since every call has its own parameter, the left handler can only ever hide the left smoke and the right handler the right one.

I keep the assignment with `=` rather than `+=`, and I carry the comment about it along. A repeated volley must replace the handler, otherwise each volley would leave one more closure on the smoke. I also keep activation before assignment within each smoke. The only reordering is that the left handler is now set before the right smoke is activated, and those two objects have no bearing on each other in this code.

It is tempting to go further and fold the missile into the same helper, so that one call does smoke and launch for a side. I decide against it. Today both smokes are prepared, then `boss2_missile` plays, then the two missiles are shown. A combined helper would have to play the sound before the first smoke or between the sides. Keeping the helper to the smoke alone leaves the sequence of smoke, sound and missiles as it is, and the two remaining `Show` calls are short enough to read at a glance.

`ChangeStatus` is a plain choice of clip name. Both branches call `Play` on `_walkSideSpriteAnimation`, with `Walk_right` when `_speed` is above zero and `Walk_left` otherwise. A conditional expression inside a single `Play` call says this directly. The comparison stays strict, so a speed of zero would still pick the left clip, exactly as the `else` branch does now.

The callback choice has the same shape, with an extra layer of nesting. When `_count % 3` is zero it checks `delegateShowHot` for null and calls it, and otherwise it does the same for `delegateWalkStop`. I choose the delegate first and then do one null check and one call. With `_count` at 3, the present lines enter the first branch and raise `delegateShowHot`; the new lines select `delegateShowHot` and raise it. With `_count` at 4, both forms raise `delegateWalkStop`.

An absent subscriber matters here. If `_count` is 3 and nobody has set `delegateShowHot`, the present code does nothing, and in particular it does not fall back to `delegateWalkStop`. Selecting before checking preserves that, because the null is found on the delegate already chosen. `_isTimeWaiting` is still cleared after the callback returns, so the point at which another wait may begin does not move. Both delegate fields keep their names and type, so subscribers, which probably live in the boss controller, need no attention.

At the edges of the walk, the outer condition asks whether x is below -200 or above 200, and then two inner conditions ask the same questions again to find the shift. `Mathf.Clamp` gives the nearest allowed x, so the shift is that value minus the present x, and a non-zero shift is precisely the case of being past an edge. One translation then covers both sides, and the reversal of `_speed` and the call to `ChangeStatus` stay inside the condition.

Working it through with values: at x = 203 the present lines translate by -203 + 200, which is -3, and the new ones compute 200 - 203, also -3. At x = -204.5 the present lines translate by 204.5 - 200, which is 4.5, and the new ones compute -200 + 204.5, again 4.5. At exactly 200 or -200 the present comparisons are strict and nothing turns; the clamp returns x unchanged, the shift is zero, and nothing turns either. The comment above that block, including its example of 203, remains true as written.

Comparing a float with zero deserves a second look. It is safe here because the clamp hands back the very same value when x is within range, so the subtraction gives exact zero rather than a small remainder. I still move the boss with `transform.Translate` instead of assigning the position, because `Translate` works along the object's own axes by default and I do not want to alter that silently.

The wait for the middle of the walk is a smaller instance of the same mirroring: it holds while x is above 180 or below -180. The absolute value of x being above 180 is the same test. At x = -190 both forms keep waiting in steps of 0.1 s, and at exactly 180 or -180 both let the coroutine go on. I leave 180 and 200 as separate literals, since one bounds where a stop may happen and the other bounds the walk itself.

A check of this should pin the behaviour on both sides of each pair. Positions of 203, 200, -200 and -204.5 should give a turn, no turn, no turn and a turn, with the boss back on the edge whenever it turns. Counts from 1 to 6 should raise `delegateShowHot` on 3 and 6 and `delegateWalkStop` on the others, with an unset delegate passing quietly. For a volley, each smoke should hide itself when its own sequence ends while the other stays visible until its own end, and a second volley should behave the same as the first.

@@ -93,15 +93,7 @@
 	
 	private void ChangeStatus()
 	{
-		if (_speed > 0)
-		{
-	
-			_walkSideSpriteAnimation.Play("Walk_right");
-		}
-		else
-		{
-			_walkSideSpriteAnimation.Play("Walk_left");
-		}
+		_walkSideSpriteAnimation.Play(_speed > 0 ? "Walk_right" : "Walk_left");
 	}
 	
 	/// <summary>
@@ -147,24 +139,24 @@
 			return;	
 		}		
 		
-		_smokeLeft.gameObject.SetActive(true);
-		_smokeRight.gameObject.SetActive(true);	
-		
-		// Assigned with =, so repeated volleys replace these handlers rather than stack them.
-		_smokeLeft.delegateSequenceEnd = (string name)=>
-		{
-			_smokeLeft.gameObject.SetActive(false);
-		};
-		
-		_smokeRight.delegateSequenceEnd = (string name)=>
-		{
-			_smokeRight.gameObject.SetActive(false);
-		};
+		ShowSmoke(_smokeLeft);
+		ShowSmoke(_smokeRight);
 		
 		SoundManager.GetInstance().Play("boss2_missile");
 		_missileLeft.Show(_smokeLeft.transform.position, new Vector3(0, -160, -160));
 
 		_missileRight.Show(_smokeRight.transform.position, new Vector3(0, -160, -160));
+	}
+	
+	void ShowSmoke(SpriteAnimation smoke)
+	{
+		smoke.gameObject.SetActive(true);
+		
+		// Assigned with =, so repeated volleys replace this handler rather than stack it.
+		smoke.delegateSequenceEnd = (string name)=>
+		{
+			smoke.gameObject.SetActive(false);
+		};
 	}
 	
 	IEnumerator Missile()
@@ -193,30 +185,19 @@
 		
 		// After the 5 s wait, the loop holds until x is within -180 to 180, so the callbacks fire
 		// only near the centre of the walk.
-		while (transform.position.x > 180 || transform.position.x < -180)
+		while (Mathf.Abs(transform.position.x) > 180)
 		{
 			yield return new WaitForSeconds(0.1f);
 		}
 
 		
 		_count ++;
-		// As _count goes 1 to 6, the third and sixth calls raise delegateShowHot and the rest
-		// raise delegateWalkStop.
-		if (_count % 3 == 0)
-		{
-			// 显示炮台
-			if (delegateShowHot != null)
-			{
-				delegateShowHot();
-			}
-		}
-		else
-		{
-			if (delegateWalkStop != null)
-			{
-				delegateWalkStop();
-			}
-
+		// As _count goes 1 to 6, the third and sixth calls raise delegateShowHot (显示炮台) and
+		// the rest raise delegateWalkStop.
+		System.Action walkCallback = _count % 3 == 0 ? delegateShowHot : delegateWalkStop;
+		if (walkCallback != null)
+		{
+			walkCallback();
 		}
 		_isTimeWaiting = false;
 		
@@ -233,19 +214,10 @@
 				
 				// Past either edge, the boss is moved back onto it, its direction is reversed and
 				// the side clip is switched; for example, at x = 203 the shift is -3.
-				if (transform.position.x < -200 || transform.position.x > 200)
-				{		
-					
-					
-					if (transform.position.x > 200)
-					{
-						transform.Translate(new Vector3(-transform.position.x + 200, 0, 0));
-					}
-					
-					if (transform.position.x < -200)
-					{
-						transform.Translate(new Vector3(-transform.position.x - 200, 0, 0));
-					}
+				float shift = Mathf.Clamp(transform.position.x, -200, 200) - transform.position.x;
+				if (shift != 0)
+				{
+					transform.Translate(new Vector3(shift, 0, 0));
 					
 					_speed = -_speed;
 					ChangeStatus();
